The date list's height formula is written out three times in the order page, once per platform, and the copies differ only in the number subtracted from the date count. Those numbers sit apart from the row heights they belong with, so tuning one platform means changing two places. A comment also claims that unlisted platforms end up with a height request of 0, although the resize code leaves the request alone there. Keep the formula in one place, with each platform's sizing numbers together and the comment corrected. Every platform must keep exactly the height it gets today.

The page sizes its date list in two steps. While it is being constructed, a switch on `Device.OS` picks a height for today's row and a height for the other rows. Later, whenever "ListHistoriqueCommande" changes on the order view model, a second switch on the same `Device.OS` turns those heights and the number of dates into `dateListView.HeightRequest`. The platform cannot change between the two, so the second switch asks a question the first has already answered.

The three active branches of the second switch share one formula: the date count minus some number, times `ListViewOtherHeight`, plus `ListViewTodayHeight`. Only the subtracted number varies: 1.5 on Android, 1.15 on Windows and 1 on iOS. That number is as much a property of the platform as the two heights are, yet it is buried in the middle of a long expression. Anyone adjusting Android's rows has to find both switches, and a correction to the formula has to be made three times.

The comment above the first switch shows what this separation costs. It says that on unlisted platforms both heights stay 0 and the height request therefore becomes 0. The first half is right, but the second is not. The `default` branch inside the watch callback only breaks, so nothing is assigned to `HeightRequest` at all. The comment was presumably written with the formula in mind and without the other switch in view, and I want the corrected wording to describe the behaviour that really exists.

My plan is to treat the subtracted number as a third per-platform value, stored beside the two heights in `ListViewCountOffset`. The first switch then supplies all three through one call per platform, and the watch callback hands the view model to a single `ResizeDateList` method that holds the formula. Passing the three values through `SetDateRowSizes` is deliberate: a platform added later cannot be given row heights while its offset is forgotten, because the call does not compile without it.

The unlisted platforms need care, since a shared formula would naturally run everywhere. With both heights at 0 it would assign 0, which is exactly what the old comment claims and what the code does not do today. So I make the offset a nullable double and leave it null when no branch sets it. `ResizeDateList` returns before touching either the list or `vm.ListDates` in that case, which matches the present `default` branch, where the dates are not counted either.

I considered testing for a zero height instead of using a nullable value. It would work with today's numbers, but it makes 0 carry a hidden meaning, whereas null says plainly that the platform has no sizing. Another option is a helper that takes the offset as an argument and keeps the second switch. That would remove the repeated formula but leave the platform numbers split across two places, which is the more awkward half of the problem.

The `Convert.ToDouble` call with the invariant culture can go as well. In every branch the expression inside it is already a double, because the row heights are doubles, and converting a double to a double returns the same value whatever the culture. Once it is gone nothing here needs `System.Globalization`, so that import goes too. `System.Linq` stays, because the dates are still counted with `Count()`.

Take four dates on Android. The present branch computes (4 - 1.5) * 65 + 80, which is 242.5. With the new lines the offset is 1.5, the intermediate value is 2.5, and 2.5 * 65 + 80 again gives 242.5. That example is already in a comment next to the Android formula, and I move it to the summary of the new method, where it explains the one remaining calculation.

iOS is the case where the types shift slightly. Today it subtracts the integer 1 from the count, and afterwards it subtracts the double 1.0. For three dates the present lines give 2 * 45 + 60, or 150, and the new ones give 2.0 * 45 + 60, also 150. Whole numbers of this size are represented exactly in a double, so there is no rounding difference to worry about.

An empty list deserves a mention because the formula looks odd there. On Android zero dates give -1.5 * 65 + 80, which is -17.5, and the new method produces the same value. Whether an empty list can actually occur at that point depends on the view model, and I would have to check that separately. Clamping the result would be a change of behaviour, so it does not belong in a tidy-up that promises identical heights.

The timing stays safe. The sizes are set by the first switch, which runs before `Watch` is called, so even if `Watch` happens to invoke its callback immediately, the values are already in place. The watched name is the same string. The page is registered in the container as the implementation of `IOrderRRView`, and its parameterless constructor keeps its signature, so that registration is unaffected. The new members are private and nothing outside the class can come to depend on them.

A test should pin the requested height for a fixed number of dates on each platform: 242.5 for four dates on Android, 171.75 for three on Windows, and 150 for three on iOS. It should also check that on an unlisted platform the height request keeps whatever value it had before the notification, since that is the case a merged formula could most easily break. Such a test probably needs a way to choose the platform that `Device.OS` reports, so a manual check of the list on each platform is a reasonable fallback.

@@ -9,7 +9,6 @@
 using SolvoVio.Common.ViewModels;
 using Mivetia;
 using Mivetia.Controls;
-using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -24,6 +23,10 @@
 		double ListViewTodayHeight;
 		double ListViewOtherHeight;
 
+		// Subtracted from the number of dates before multiplying by ListViewOtherHeight. Null on
+		// platforms without row sizes, where the date list is not resized.
+		double? ListViewCountOffset;
+
 		public OrderRRView()
 		{
 			InitializeComponent();
@@ -33,21 +36,19 @@
 
 			BackgroundColor = Color.Transparent;
 
-			// Today's row is taller than the other rows. On platforms not listed, both heights
-			// stay 0, so the date list's height request becomes 0.
+			// Today's row is taller than the other rows, and the count offset differs per platform.
+			// On platforms not listed, both heights stay 0 and the offset stays null, so the date
+			// list's height request is left alone.
 			switch (Device.OS)
 			{
 				case TargetPlatform.Android:
-					ListViewTodayHeight = 80.0;
-					ListViewOtherHeight = 65.0;
+					SetDateRowSizes(80.0, 65.0, 1.5);
 					break;
 				case TargetPlatform.Windows:
-					ListViewTodayHeight = 70.0;
-					ListViewOtherHeight = 55.0;
+					SetDateRowSizes(70.0, 55.0, 1.15);
 					break;
 				case TargetPlatform.iOS:
-					ListViewTodayHeight = 60.0;
-					ListViewOtherHeight = 45.0;
+					SetDateRowSizes(60.0, 45.0, 1.0);
 					break;
 
 				default:                   
@@ -58,28 +59,7 @@
 				Mivetia.Gestures.SetHook(touchContentView0, true);
 			}
 				
-			this.Watch<IOrderViewModel>((vm) => {
-				
-			switch (Device.OS)
-				{
-					case TargetPlatform.Android:
-						// The subtracted count differs per platform. For example, 4 dates on
-						// Android give (4 - 1.5) * 65 + 80 = 242.5.
-						dateListView.HeightRequest = Convert.ToDouble((vm.ListDates.Count() - 1.5) * ListViewOtherHeight + ListViewTodayHeight, CultureInfo.InvariantCulture);
-
-						break;
-					case TargetPlatform.Windows:
-						dateListView.HeightRequest = Convert.ToDouble((vm.ListDates.Count() - 1.15) * ListViewOtherHeight + ListViewTodayHeight, CultureInfo.InvariantCulture);
-
-						break;
-					case TargetPlatform.iOS:
-						dateListView.HeightRequest = Convert.ToDouble((vm.ListDates.Count() - 1) * ListViewOtherHeight + ListViewTodayHeight, CultureInfo.InvariantCulture);
-
-						break;
-					default:
-						break;
-				}
-			 },"ListHistoriqueCommande");
+			this.Watch<IOrderViewModel>((vm) => ResizeDateList(vm), "ListHistoriqueCommande");
 			
 		}
 		/// <summary>
@@ -89,6 +69,29 @@
 		void dateListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			this.Get<IOrderViewModel>().ClickDateCommand.Execute(e.Item);
+		}
+
+		// The three values belong together: a platform with row heights also needs its offset.
+		void SetDateRowSizes(double todayHeight, double otherHeight, double countOffset)
+		{
+			ListViewTodayHeight = todayHeight;
+			ListViewOtherHeight = otherHeight;
+			ListViewCountOffset = countOffset;
+		}
+
+		/// <summary>
+		/// Requests the height that fits today's row and the other date rows. For example, 4 dates
+		/// on Android give (4 - 1.5) * 65 + 80 = 242.5.
+		/// </summary>
+		void ResizeDateList(IOrderViewModel vm)
+		{
+			if (!ListViewCountOffset.HasValue)
+			{
+				return;
+			}
+
+			double otherRows = vm.ListDates.Count() - ListViewCountOffset.Value;
+			dateListView.HeightRequest = otherRows * ListViewOtherHeight + ListViewTodayHeight;
 		}
 
 		 protected override void OnDisappearing()
